When a row is deleted on the job-work entry form, the confirmation only asks about "This Record". With several rows selected, the same question appears for each one, so the user cannot tell which item is about to go or how the pending total will move. The question should also give the row number, the first few filled-in visible values of that row, its quantity, and the pending total before and after. If the total cannot be recalculated because a figure is not numeric, the question should say so. Deleting and declining should otherwise work as today.

The delete handler asks its question with a fixed text, "Are You sure want to delete This Record", and a Yes or No choice. Nothing in that text depends on the row, although the handler receives the row in `e.Row` and uses its index straight after a Yes. The information that would make the question answerable is therefore at hand, but it is read only once the user has already decided.

This matters most when more than one row is selected. A `DataGridView` raises its row-deleting event once per selected row when the user presses Delete, so three selected rows give three identical message boxes. A user who wants to keep one of them has to guess which box belongs to which row. Even with a single row, a wrong click is easy to miss, because the question does not repeat what was clicked.

A confirmed deletion also has a second effect that the question never mentions. The quantity of the row is added back to `txtTotalPendingPcs`, and `chkFlag` decides whether that quantity comes from column 33 or column 31. I want the user to see that figure and the resulting total before agreeing, since these are the numbers that the rest of the entry probably relies on.

I put the text in one new method, `DescribeRowForDelete`, which takes the row index and returns the whole question. It starts with the present sentence unchanged and appends the details on separate lines. The handler only swaps its literal for this call, so the caption, the buttons, the icon and the meaning of the two answers stay as they are in that line.

For the row number I use the index plus one. I could read column 0 instead, but that cell is filled only for rows whose column 10 holds "I", so it can be blank. The position is always known, and it equals the number that `Fill_SequenceNo` writes when it does write one. For the same reason I leave column 0 out of the listed values, because it would usually repeat the row number.

To identify the item itself, I list the first four visible columns that hold text, each with its header as a label. I prefer this to picking fixed column numbers for an item name or code, because the columns come from a named layout and I would be guessing what each index means. Going through the visible columns shows what the user already sees in the grid. Image columns are skipped, since an image has no useful text, and a column with a blank header contributes only its value.

The limit of four is a compromise. A layout with more than thirty columns would make a very tall message box if every filled cell were listed, while one value might not tell two similar rows apart. I keep the number in a constant, `DeletePromptCellCount`, so that it can be tuned in one place.

The question now promises a figure, so it must agree with what the handler writes. For that reason the choice between columns 33 and 31 moves into `DeleteQtyColumn`, and the addition with rounding to two places moves into `PendingTotalAfterDelete`. Both the question and the Yes branch call them. Copying the two expressions into the new method would be shorter, but then a later change to one copy could make the message box state a total that never appears.

Take a pending total of "10", an unchecked `chkFlag`, and the second row with "2.5" in column 31. Today the user sees only the generic sentence, and after Yes the total reads 12.5. With the new lines the same row asks the same sentence followed by "Row : 2", the values found in the row, "Quantity : 2.5" and "Total Pending Pcs : 10 -> 12.5". After Yes the total is again 12.5. If another selected row with a quantity of 3 follows, its question shows 12.5 -> 15.5, because the text box has already been updated by then.

The second case is a row whose quantity cell is blank, such as a freshly added one. Today the question looks normal, and only after Yes does the conversion throw, get reported and leave the total unchanged. The new question says "Quantity : not a number" and "Total Pending Pcs will not change" in advance. I deliberately leave the Yes branch strict, so the error is still reported there as before. Whether such a row should be deletable at all is a separate decision.

For the question I use `double.TryParse`, because a blank cell must not stop the user from being asked. `Convert.ToDouble` on a string and this `TryParse` overload both read numbers with the current culture, so a value with a decimal comma is judged the same way in both places. A blank or non-numeric total is handled like a bad quantity: the quantity is still shown if it is readable, and the line about the total says that it will not change.

There is one risk in doing work before the message box. If building the text threw into the handler, the question would be skipped while `e.Cancel` was still false, and the row would be deleted without any confirmation. `DescribeRowForDelete` therefore has its own catch, which reports and logs in the same form as the other methods, and then returns whatever text it has gathered. Since that text begins with the original sentence before anything can fail, the user is always asked.

Nothing changes for the callers that I know of: the save code calls `Clear_Controls` and `AddColumns`, and a test creates the form with `SaveFlag` and `EditId`. The handler keeps its name and signature, and the new members are private. The comment at the top of the file says that every method has a try/catch, which no longer holds for the two one-line helpers, so that sentence needs an exception. The summary of the handler should also mention that the question describes the row.

A test should pin the text rather than the message box. It can fill a row, call the describing method through reflection, and check the row number, the quantity and both totals, once with `chkFlag` checked and once unchecked. A second case with a blank quantity should expect the two fallback phrases and no exception. A third should fill more than four visible cells and check that only four values appear, with hidden columns, image columns and column 0 left out.

@@ -1,8 +1,9 @@
 /*
  * Sets up and fills the two grids of a job-work entry form: the layout of the pending grid
- * (dataGridView1) and the item grid (DataGridView2), form reset, confirming row deletion,
- * numbering item rows, and writing a fixed block of charge and tax rows at the bottom of
- * dataGridView1 from ObjInvoice. Every method wraps its work in a try/catch that builds LogMessage
+ * (dataGridView1) and the item grid (DataGridView2), form reset, confirming row deletion with a
+ * question that describes the row, numbering item rows, and writing a fixed block of charge and
+ * tax rows at the bottom of dataGridView1 from ObjInvoice. Apart from the one-line helpers
+ * DeleteQtyColumn and PendingTotalAfterDelete, every method wraps its work in a try/catch that builds LogMessage
  * from the form name, method name, exception message and source, shows it in a message box and
  * writes it to the exception log, so a failure stops only that method. AddColumns must run before
  * the methods that index cells by column number, since those numbers depend on the layouts it
@@ -18,6 +19,10 @@
 {
     public partial class frmJobworkInImageGARRERELNew
     {
+        // How many filled cells of an item row the delete question lists, so that a wide layout
+        // does not produce a very tall message box.
+        private const int DeletePromptCellCount = 4;
+
         /// <summary>
         /// Rebuilds both grids from scratch, so any rows and values already in them are lost;
         /// calling it again gives the same empty layout plus one blank item row.
@@ -83,38 +88,31 @@
 
         /// <summary>
         /// Has the signature of a row-deleting handler, so it runs before the row leaves the grid
-        /// and can still read its cells or veto the deletion through e.Cancel.
+        /// and can still read its cells or veto the deletion through e.Cancel. The question names
+        /// the row, its quantity and the effect on the pending total, because the grid raises the
+        /// event once for each selected row.
         /// </summary>
         public void Delete_RowFrom_ItemGridView(object sender, DataGridViewRowCancelEventArgs e)
         {
             try
             {
-                switch (MessageBox.Show("Are You sure want to delete This Record", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                switch (MessageBox.Show(DescribeRowForDelete(e.Row.Index), "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
                     case DialogResult.Yes:
                         DataGridViewRow r = new DataGridViewRow();
                         // The quantity is read from the row being deleted, e.Row.
                         r = e.Row;
                         int selectedRow = r.Index;
-                        double Qty = 0;
-                        // The checkbox picks which column holds the quantity: column 33 when
-                        // checked, column 31 otherwise. The row's index is used on DataGridView2
-                        // whichever grid raised the event.
-                        if (chkFlag.Checked)
-                        {
-                            Qty = Convert.ToDouble(DataGridView2[33, selectedRow].Value.ToString());
-                        }
-                        else
-                        {
-                            Qty = Convert.ToDouble(DataGridView2[31, selectedRow].Value.ToString());
-                        }
+                        // The row's index is used on DataGridView2 whichever grid raised the
+                        // event.
+                        double Qty = Convert.ToDouble(DataGridView2[DeleteQtyColumn(), selectedRow].Value.ToString());
 
                         // The deleted row's quantity is added back to the pending total and
                         // rounded to two places; for example a total of 10 and a quantity of 2.5
                         // gives 12.5. A blank or non-numeric total or cell makes Convert throw,
                         // the catch reports it and the total is left unchanged.
                         double TotPen = Convert.ToDouble(txtTotalPendingPcs.Text.ToString());
-                        txtTotalPendingPcs.Text = (Math.Round(TotPen + Qty, 2)).ToString();
+                        txtTotalPendingPcs.Text = PendingTotalAfterDelete(TotPen, Qty).ToString();
                         break;
                     // On No the deletion is cancelled and the row is kept visible, so nothing
                     // changes in the grid or the total.
@@ -136,6 +134,86 @@
         }
 
         /// <summary>
+        /// Column of DataGridView2 that holds the quantity given back on deletion: column 33 when
+        /// the checkbox is checked, column 31 otherwise.
+        /// </summary>
+        private int DeleteQtyColumn()
+        {
+            return chkFlag.Checked ? 33 : 31;
+        }
+
+        /// <summary>
+        /// Pending total once a row with the given quantity is deleted, rounded to two places. The
+        /// delete question and the deletion both use it, so the announced total is the one written.
+        /// </summary>
+        private double PendingTotalAfterDelete(double TotPen, double Qty)
+        {
+            return Math.Round(TotPen + Qty, 2);
+        }
+
+        /// <summary>
+        /// Builds the delete question for a row of DataGridView2: its 1-based position, its first
+        /// filled visible cells, its quantity and the pending total before and after. A failure is
+        /// reported here and the text gathered so far is returned, so the user is always asked.
+        /// </summary>
+        private string DescribeRowForDelete(int intRow)
+        {
+            string strPrompt = "Are You sure want to delete This Record";
+            try
+            {
+                int qtyColumn = DeleteQtyColumn();
+                strPrompt += Environment.NewLine + Environment.NewLine + "Row : " + (intRow + 1).ToString();
+
+                int shown = 0;
+                foreach (DataGridViewColumn col in DataGridView2.Columns)
+                {
+                    if (shown == DeletePromptCellCount)
+                    {
+                        break;
+                    }
+                    // Column 0 is the sequence number, which the row line already covers, and the
+                    // quantity gets a line of its own below.
+                    if (!col.Visible || col is DataGridViewImageColumn || col.Index == 0 || col.Index == qtyColumn)
+                    {
+                        continue;
+                    }
+                    string strCell = Convert.ToString(DataGridView2[col.Index, intRow].Value).Trim();
+                    if (strCell == "")
+                    {
+                        continue;
+                    }
+                    string strLabel = string.IsNullOrWhiteSpace(col.HeaderText) ? "" : col.HeaderText.Trim() + " : ";
+                    strPrompt += Environment.NewLine + strLabel + strCell;
+                    shown++;
+                }
+
+                // TryParse is used because a blank figure must not keep the question from being
+                // asked; the deletion itself still reports it.
+                double Qty;
+                double TotPen;
+                bool hasQty = double.TryParse(Convert.ToString(DataGridView2[qtyColumn, intRow].Value), out Qty);
+                bool hasTotal = double.TryParse(txtTotalPendingPcs.Text, out TotPen);
+
+                strPrompt += Environment.NewLine + "Quantity : " + (hasQty ? Qty.ToString() : "not a number");
+                if (hasQty && hasTotal)
+                {
+                    strPrompt += Environment.NewLine + "Total Pending Pcs : " + TotPen.ToString() + " -> " + PendingTotalAfterDelete(TotPen, Qty).ToString();
+                }
+                else
+                {
+                    strPrompt += Environment.NewLine + "Total Pending Pcs will not change";
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+            return strPrompt;
+        }
+
+        /// <summary>
         /// Writes a 1-based number into column 0 of each item row whose column 10 holds exactly
         /// "I"; the number comes from the row's position, not a running count, so rows 0 and 2
         /// marked "I" with row 1 unmarked get 1 and 3, and row 1 keeps whatever it had.
